Scaling the map with a corner handle has no clean ending. If the pointer is off the handle when the button comes up, the map controller can go on reporting that it is scaling, and camera panning stays blocked until some handle is hovered and left again. There is also no way to back out of a drag. The scaling state should end when the handle is released, when the pointer merely passes over a handle with the button down, and when a handle is disabled. Pressing Escape mid-drag should put the handles and the map back as they were, ignoring the pointer until the next press.

The scaling flag has one way up and one way down at present. OnMouseOver sets mapController.isScaling to true, and OnMouseExit schedules exitMouse a tenth of a second later. exitMouse clears the flag only if the left button is up at that moment. The comment there admits the consequence: if the button is still down, the flag stays set until a later exit. Since the camera controller skips panning while scaling is reported, a stale flag means a map that does not pan for no reason the user can see.

A timed example shows it. Say the pointer slips off the handle at 1.0 s with the button held, and the button comes up at 1.5 s. exitMouse runs at 1.1 s, sees Input.GetMouseButton(0) as true and does nothing. Nothing responds to the release at 1.5 s, so isScaling is still true afterwards. The user has to move onto a handle and off it again with the button up before panning returns.

The same check goes wrong without any drag on the handle. If the user holds the button on the map and the pointer sweeps across a handle, OnMouseOver raises the flag, and a tenth of a second after leaving, the button is still down, so the flag stays. The test asks whether the button is down anywhere, while the question that matters is whether a handle is being held.

So I want to record which handle took the press. A plain bool on each Corner looks sufficient but is not. While the top-right handle is dragged, the pointer can cross the top-left one; when it leaves, that second handle's exitMouse runs, finds itself unpressed and clears the flag in the middle of somebody else's drag. The present button check happens to protect against that, and I must not lose it. A static pressedCorner shared by all the handles keeps the protection: exitMouse clears the flag only when no handle is held and the pointer is not on this one.

The release itself belongs in OnMouseUp. Unity sends that message to the object that received the press even if the pointer is elsewhere by then, which is exactly the case that fails today. It sets pressedCorner to null and calls exitMouse. In the example, exitMouse at 1.1 s finds a held handle and leaves the flag alone, and OnMouseUp at 1.5 s clears it. If the pointer is still on the handle at release, pointerOver keeps the flag up and the ordinary exit takes it down later, as hovering does now.

I considered making exitMouse reschedule itself until the button is up. That would be smaller, but it polls for something Unity already announces, and it would still confuse a button held on the map with a button held on a handle. It also gives no moment at which a drag is known to have begun, and the cancel needs one.

The cancel is the other half of a proper ending. OnMouseDrag passes every cursor position straight to MoveCorner, which ends in CornerController.instance.Scale, so the map changes on every frame of the drag. By the time a user regrets it, the earlier size is gone, because nothing has kept it. OnMouseDown therefore records the world positions of the four handles and the position and local scale of the target, along with the grab depth and offset it already stores.

I record all four handles rather than just the dragged one because MoveCorner, by its own comment, moves this handle in world space and then writes local coordinates of two others. Storing all four costs one more vector and avoids working out which neighbours belong to which corner type. World positions also bring back whatever height the handle had before the drag.

CancelDrag puts the handles back, runs Scale so that anything the controller derives from them follows, and then writes the target's stored position and scale directly. Calling Scale alone would probably be close, but I do not want an exact restore to depend on how it treats the locked aspect ratio. Suppose the top-right handle starts at (7, 0, 6) and the target at (2, 0, 3) with scale (1, 1, 1), and the handle is dragged to (12, 0, 9). Today Escape has no effect in this component and the handle keeps following the pointer. With the change the handle returns to (7, 0, 6) and the target to (2, 0, 3) at scale (1, 1, 1).

After Escape the button is normally still down, and Unity goes on sending OnMouseDrag. Without a guard, the next frame would throw the handle straight back to the cursor. A cancelled flag makes OnMouseDrag return early until the next press resets it. I leave pressedCorner set during that stretch on purpose: if the scaling flag dropped at once, the camera could start panning under a button that is still held from the abandoned drag. The release ends it in the same way as for a finished drag.

One more ending has to be covered. A handle that is hidden or destroyed under the pointer probably receives neither the exit nor the release message, which would leave the flag up and pressedCorner pointing at a hidden object. OnDisable handles that, and only acts when this handle is held or hovered, so disabling an idle handle never touches mapController. It does not restore anything; the map keeps the size it had reached, since hiding a handle is not a request to undo. OnMouseDrag also checks that this handle is the pressed one, so a handle that comes back while the button is down waits for a new press.

Compatibility is simple. The player code reads a Corner with GetComponent, sets its cornerType by parsing the enum names and assigns it to the controller's fields through reflection, and all of those names stay as they are. MoveCorner keeps its signature. The new state is private, so nothing new appears in the inspector. What I still have to check is whether Escape already does something else in the program, such as closing a screen, because both reactions would then happen on the same key press.

For tests, I would pin the flag first: press, leave, wait past the delay, release, and expect isScaling to be false. Then press one handle, cross another and wait, expecting true until the release. Then sweep across a handle with the button held from elsewhere and expect false after the delay. These need play mode or a driver that sends the mouse messages, since the delay goes through Invoke.

For the cancel, a test should record the four handle positions and the target's position and scale, drag, press Escape, and compare all six values. It should then move the pointer with the button still held and expect no movement, and expect the flag to stay up until the release. A run with the aspect ratio locked is worth having as well, because that is where Scale is most likely to place things differently. Finally, a fresh press after a cancel has to drag normally, which shows that cancelled is reset.

@@ -3,7 +3,9 @@
  * scaling. Dragging moves this handle on the XZ plane at Y 0 and realigns the two neighbouring
  * handles, then CornerController.instance.Scale runs. The drag keeps the grab offset between
  * handle and cursor, so the handle does not jump to the cursor. KeepAspect instead snaps all four
- * handles to the target sprite's bounds when aspect lock is on.
+ * handles to the target sprite's bounds when aspect lock is on. A held handle keeps the map
+ * controller scaling until the button is released. Escape during a drag puts the handles and the
+ * target back where they were at the press.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
     public class Corner : MonoBehaviour
     {
         /// <summary>
-        /// Its isScaling flag is raised while the pointer is on the handle. The camera controller
-        /// skips panning while MapController.instance reports scaling.
+        /// Its isScaling flag is raised while the pointer is on the handle, and stays raised while
+        /// the handle is held. The camera controller skips panning while MapController.instance
+        /// reports scaling.
         /// </summary>
         public TeltaBex.MapController mapController;
         public CornerController cornerController;
@@ -22,22 +25,38 @@
 
         private Vector3 screenPoint;
         private Vector3 offset;
+
+        // The handle that took the button press, shared by all handles; null while none is held.
+        private static Corner pressedCorner;
+        private bool pointerOver;
+        private bool cancelled;
+
+        // State at the press, put back when Escape cancels the drag. Positions are world space.
+        private Vector3 startTopRight;
+        private Vector3 startBottomRight;
+        private Vector3 startBottomLeft;
+        private Vector3 startTopLeft;
+        private Vector3 startTargetPosition;
+        private Vector3 startTargetScale;
         
         void OnMouseOver()
         {
+            pointerOver = true;
             mapController.isScaling = true;
         }
 
         void OnMouseExit()
         {
-            // The delay lets the pointer slip off during a fast drag without dropping the flag. If
-            // the button is still down after 0.1 s, isScaling stays set until a later exit.
+            // The delay lets the pointer slip off for a moment without dropping the flag. While a
+            // handle is held, isScaling stays set until OnMouseUp.
+            pointerOver = false;
             Invoke("exitMouse", 0.1f);
         }
 
         void exitMouse()
         {
-            if (!Input.GetMouseButton(0))
+            // Checks all handles, so crossing another one does not drop the flag during a drag.
+            if (pressedCorner == null && !pointerOver)
             {
                 mapController.isScaling = false;
             }
@@ -45,6 +64,15 @@
 
         void OnMouseDown()
         {
+            pressedCorner = this;
+            cancelled = false;
+            startTopRight = cornerController.topRightCorner.transform.position;
+            startBottomRight = cornerController.bottomRightCorner.transform.position;
+            startBottomLeft = cornerController.bottomLeftCorner.transform.position;
+            startTopLeft = cornerController.topLeftCorner.transform.position;
+            startTargetPosition = CornerController.instance.target.transform.position;
+            startTargetScale = CornerController.instance.target.transform.localScale;
+
             // Stores the handle's screen depth, so every drag point is projected back at the same
             // distance from the camera.
             screenPoint = mapCamera.WorldToScreenPoint(gameObject.transform.position);
@@ -63,11 +91,62 @@
 
         void OnMouseDrag()
         {
+            // A cancelled drag ignores the pointer until the next press.
+            if (pressedCorner != this || cancelled)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+                return;
+            }
+
             Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 
             Vector3 cursorPosition = mapCamera.ScreenToWorldPoint(cursorPoint) + offset;
 
             MoveCorner(cursorPosition, cursorPoint);
+        }
+
+        void OnMouseUp()
+        {
+            // Sent to the pressed handle wherever the pointer is by now.
+            pressedCorner = null;
+            exitMouse();
+        }
+
+        void OnDisable()
+        {
+            // A handle hidden while held or hovered may get no release or exit message.
+            bool held = pressedCorner == this;
+            if (held)
+            {
+                pressedCorner = null;
+            }
+
+            if (held || pointerOver)
+            {
+                pointerOver = false;
+                exitMouse();
+            }
+        }
+
+        void CancelDrag()
+        {
+            // pressedCorner stays set, so the camera does not pan before the button is released.
+            cancelled = true;
+
+            cornerController.topRightCorner.transform.position = startTopRight;
+            cornerController.bottomRightCorner.transform.position = startBottomRight;
+            cornerController.bottomLeftCorner.transform.position = startBottomLeft;
+            cornerController.topLeftCorner.transform.position = startTopLeft;
+            CornerController.instance.Scale();
+
+            // Written after Scale, so the target gets back exactly the values it had.
+            CornerController.instance.target.transform.position = startTargetPosition;
+            CornerController.instance.target.transform.localScale = startTargetScale;
         }
 
         public void MoveCorner(Vector3 cursorPosition, Vector3 cursorPoint)
@@ -108,7 +187,8 @@
             }
 
             // Scale is called on CornerController.instance rather than on the cornerController
-            // field. It runs after every handle move, on each drag frame.
+            // field. It runs after every handle move, on each drag frame, and once more when
+            // CancelDrag has put the handles back.
             CornerController.instance.Scale();
         }
 
